The rows of the Kagiko fan can only snap up and snap down. The file already has a growing and a shrinking phase, but both durations are fixed at zero in code, so nobody tuning the skill can make a row rise or sink gradually. Please make both durations adjustable per prefab in the Inspector, in seconds. An area with a gradual rise or fall should live longer by that amount, so that the last row finishes its full motion and every row still gets its full second at full height. Prefabs left alone must behave exactly as they do now.

The height of each row comes from a small piecewise function of elapsed time: nothing before its start time, a ramp up, a hold of `WAIT_TIME`, a ramp down, then nothing again. The two ramps are governed by `EXPANDING_STATE_FINISH_TIME` and `SHRINKING_STATE_FINISH_TIME`, both private constants equal to 0. With those values the ramp conditions can never be true, so the rate only ever takes the values 0 and 1. The phases are written but unreachable, and a designer has no way to switch them on.

Simply giving the constants other values would not be enough, because two other things quietly depend on them being zero. The first is the shrinking formula. It subtracts `startTime` and `WAIT_TIME` from the elapsed time but forgets the expanding time, although the condition guarding it does include that time. With a rise of 0.2 s and a fall of 0.3 s, the sinking phase would open at 1 - 0.2 / 0.3, about 0.33, instead of 1, and run down to about -0.67 before the branch ends. So the row would lurch and then be given a negative height.

The second is the lifetime. `LIFE_TIME` is a literal 1.48, which is exactly the start of row 4 at 0.48 s plus the one second hold. Any rise or fall pushes the end of row 4 past that, so the area would expire while its outermost row is still up. The lifetime therefore has to grow with the two durations, both where `Activate` sets `LeftTime` and where elapsed time is derived from it. If only one of those two places changed, elapsed time would start away from zero.

I turn the two constants into serialized fields, `riseTime` and `fallTime`, both defaulting to 0. Per-prefab tuning is what the Inspector is for, and the alternative of extra parameters on `Activate` would push a visual tuning matter onto whoever starts the skill. The hold and the delay between rows stay constant, since nothing about them is broken and making them adjustable would be a different request. A `Range` attribute from 0 to 1 keeps the Inspector from accepting a negative duration, which would make the lifetime too short.

For the lifetime I keep 1.48 as a literal, renamed `BASE_LIFE_TIME`, and add a private `LifeTime` property that returns it plus both durations. I could instead rebuild the whole sum from the row delay and the hold, but that risks a last-digit rounding difference from the present number. Adding two zeros to 1.48f returns exactly 1.48f, so untouched prefabs get the identical lifetime. A property also avoids a second piece of state that would have to be kept in step with the fields.

In the per-row part I name the three boundaries once: `raisedTime`, `fallStartTime` and `loweredTime`. Each condition and its formula then share the same number, which is what the old shrinking formula failed to do. The sinking rate becomes 1 minus the time since `fallStartTime` divided by `fallTime`, so it starts at 1 whatever the rise is. When a duration is 0 its two boundaries coincide, the branch cannot match and its division never runs.

Take row 2 with a rise of 0.2 and a fall of 0.3. Its start time is 0.24 s. At 0.34 s the present lines give rate 1, while the new ones give 0.5, halfway up. It reaches full height at 0.44 s, holds until 1.44 s, and at 1.59 s is at 0.5 on the way down. Row 4 starts at 0.48 s, begins to sink at 1.68 s and is down at 1.98 s, which is also the new lifetime. With both fields at 0, row 2 is at rate 1 at 0.34 s, as before.

The very end needs a little care. The lifetime and the end of row 4 are sums taken in a different order, so they can differ by a rounding step, and row 4 could be left with a minute positive rate on the final update. The comment next to the height call says that only rate 0 hides the collider, so a sliver could stay live. I make the first condition also true when `LeftTime` has run out, which forces every row to 0. With zero durations that changes nothing, because all rows are already at 0 at 1.48 s.

Two effects are worth knowing when tuning. A partly raised row has a non-zero rate, so its collider is probably already able to hit during the rise and the fall; that suits an attack whose shape is its hit box, but it should be checked in play. Also, `LeftTime` starts higher once a duration is set, so the area stays in use longer. `KagikoAoEDataStore` keeps a list of active areas and an array sized by `effectNum`, so long durations may call for checking that enough areas exist.

A test should pin down the default case first: a `LeftTime` of 1.48 after `Activate`, and rates of only 0 and 1. Then, with 0.2 and 0.3, it should check a lifetime of 1.98, the halfway values for row 2, a rate of 1 just before sinking begins with no jump just after, and 0 for every row once the time is spent. Setting only one of the two durations deserves its own case, since each ramp must work while the other is skipped.

@@ -2,8 +2,9 @@
  * Builds a 45° fan of hit boxes in rows in front of its origin, then raises and lowers each row in
  * turn so the attack sweeps outward. Init creates the boxes once and forwards their player hits.
  * Activate places and turns the fan and resets its lifetime. PastTime, called every frame by the
- * owner, counts the lifetime down and sets each row's height from the time elapsed. Row i stays up
- * from i × 0.12 s for 1 s, so row 4 drops exactly when the 1.48 s lifetime ends.
+ * owner, counts the lifetime down and sets each row's height from the time elapsed. Row i starts at
+ * i × 0.12 s, rises over riseTime, stays up for 1 s and sinks over fallTime. The lifetime is 1.48 s
+ * plus both of those times, so row 4 is down exactly when it ends.
  */
 using System;
 using UnityEngine;
@@ -18,19 +19,30 @@
     /// </summary>
     [SerializeField] private GameObject impactParticleObj = null;
 
-    //大きくなるのにかかる時間(なぜか変数名をACTIVATE_TIMEにできなかった)
-    private const float EXPANDING_STATE_FINISH_TIME = 0f;
+    /// <summary>
+    /// Seconds a row takes to rise to full height. At 0 the row is up at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float riseTime = 0f;
     //大きさを保ったままになる時間
     private const float WAIT_TIME = 1f;
-    //縮んでいくのにかかる時間
-    private const float SHRINKING_STATE_FINISH_TIME = 0f;
+    /// <summary>
+    /// Seconds a row takes to sink after WAIT_TIME at full height. At 0 the row drops at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float fallTime = 0f;
 
     /// <summary>
     /// Delay between rows rising, so row 4 starts 0.48 s after row 0.
     /// </summary>
     private const float INTERVAL_TIME = 0.12f;
-    //活性化している時間も含む実行されてから消えるまでの時間
-    private const float LIFE_TIME = 1.48f;
+    //riseTimeとfallTimeが0のときの、実行されてから消えるまでの時間
+    private const float BASE_LIFE_TIME = 1.48f;
+    /// <summary>
+    /// Time from Activate until the area is spent. It grows with the rise and fall times, so the
+    /// last row always finishes its motion.
+    /// </summary>
+    private float LifeTime { get { return BASE_LIFE_TIME + riseTime + fallTime; } }
 
     //攻撃範囲
     private const float HIT_RANGE = 10f;
@@ -150,7 +162,7 @@
         Vector3 eulerAngle = gameObject.transform.localEulerAngles;
         eulerAngle.y = offsetAngle;
         gameObject.transform.localEulerAngles = eulerAngle;
-        LeftTime = LIFE_TIME;
+        LeftTime = LifeTime;
         ActivatePlayerEntryNumber = actEntryNumber;
         // Spaces rows evenly over the given range: 10 gives the Init spacing of 2, and 15 puts
         // rows at z = 1.5, 4.5 … 13.5. Only z positions change; box sizes stay as Init set them.
@@ -193,8 +205,8 @@
 
     private void transformHitBox()
     {
-        // Elapsed time since Activate, from 0 to 1.48.
-        float pastTime = LIFE_TIME - LeftTime;
+        // Elapsed time since Activate, from 0 to LifeTime.
+        float pastTime = LifeTime - LeftTime;
 
         foreach(var hitBox in kagikoAoEHitBoxList)
         {
@@ -202,24 +214,29 @@
 
             // Row 2 starts at 0.24 s, for example.
             float startTime = hitBox.Order * INTERVAL_TIME;
-            // The expanding and shrinking times are 0, so their branches never match and their
-            // divisions never run; a row's rate jumps from 0 to 1 at its start time and back to 0
-            // after WAIT_TIME, the initial value.
-            if (pastTime < startTime)
+            float raisedTime = startTime + riseTime;
+            float fallStartTime = raisedTime + WAIT_TIME;
+            float loweredTime = fallStartTime + fallTime;
+
+            // A rise or fall time of 0 makes its two boundaries equal, so that branch never matches
+            // and its division never runs; the rate then jumps straight between 0 and 1.
+            // Once the lifetime is spent every row is down, even if rounding puts the end of the
+            // last row slightly after it.
+            if (pastTime < startTime || LeftTime <= 0f)
             {
                 rate = 0f;
             }
-            else if (pastTime < startTime + EXPANDING_STATE_FINISH_TIME)
-            {
-                rate = (pastTime - startTime) / EXPANDING_STATE_FINISH_TIME;
-            }
-            else if (pastTime < startTime + EXPANDING_STATE_FINISH_TIME + WAIT_TIME)
+            else if (pastTime < raisedTime)
+            {
+                rate = (pastTime - startTime) / riseTime;
+            }
+            else if (pastTime < fallStartTime)
             {
                 rate = 1;
             }
-            else if (pastTime < startTime + EXPANDING_STATE_FINISH_TIME + WAIT_TIME + SHRINKING_STATE_FINISH_TIME)
-            {
-                rate = 1 - (pastTime - startTime - WAIT_TIME) / SHRINKING_STATE_FINISH_TIME;
+            else if (pastTime < loweredTime)
+            {
+                rate = 1 - (pastTime - fallStartTime) / fallTime;
             }
 
             // Rate 0 hides the box's collider and rate 1 gives full height.
